A chasing monster switches into its locking approach only once it is within a fixed 1 unit of the target on the flat plane. That range cannot be tuned per monster, and locking cannot be turned off. Make the lock range adjustable, keeping today's behaviour as the default.

FixedUpdate flattens both positions onto the XZ plane and compares their distance against two bounds. Above ZombieAccDistance it uses the high speeds. Above a literal 1f it uses the normal speeds. Anything closer sets isLocking, provided the player is not dead. Once isLocking is set, Update aims 2 units above the target with a full 3D turn. The 1f is hard-coded, so every FightMonsterCtrl commits to the same short range. A designer who wants a monster to start diving from further out, or never to dive at all, has no way to say so.

I want a public per-instance field, lockDistance, that defaults to 1f and replaces the literal in the second comparison. A public field suits this class: its tuning values, such as Height, are plain members set on the instance. The monster comes from CreateMonster, so a caller can set the field on that instance before SetMonsterInfo. No signature changes, and the existing LongMonsterCtrl calls behave exactly as today. I also keep the flat distance in one local rather than calling Vector3.Distance twice, so both bounds clearly test the same value.

The branches stay in their current order, which settles the edge cases. If lockDistance is larger than ZombieAccDistance, anything at or inside ZombieAccDistance locks and the normal-speed band disappears. A negative lockDistance makes the middle test true for every distance, so the monster never locks. That gives a built-in off switch without an extra flag. A value of exactly 0 locks only at zero flat distance. The doc comment on isLocking says "within 1 unit", and the FixedUpdate comment says "between that and 1 unit", so both need to refer to lockDistance instead. A test should pin down three things: the default still locks at 0.8 and not at 1.2; a raised value locks earlier; and a negative value never locks.

For example, take a flat distance of 2.5 with ZombieAccDistance above that. Today it falls into the normal-speed branch, and it still does with the default of 1. With lockDistance set to 3, 2.5 > 3 is false, so isLocking becomes true while the player lives. At a distance of 0.8, the default locks as before, but with lockDistance at -1 the monster keeps the normal speeds.

@@ -10,7 +10,12 @@
 public class FightMonsterCtrl : MonsterCtrl
 {
     /// <summary>
-    /// Set in FixedUpdate once within 1 unit of the target while the player lives. Update then aims
+    /// Flat (XZ) distance to the target at or under which FixedUpdate starts locking. Defaults to 1
+    /// unit, the previous fixed range. A negative value means the monster never locks.
+    /// </summary>
+    public float lockDistance = 1f;
+    /// <summary>
+    /// Set in FixedUpdate once within lockDistance of the target while the player lives. Update then aims
     /// 2 units above the target with a full 3D turn. Nothing here sets it back to false, including
     /// SetMonsterInfo.
     /// </summary>
@@ -125,14 +130,16 @@
         Vector3 targetPos1 = targetPos;
         targetPos1.y = 0;
 
-        // Beyond ZombieAccDistance it uses the high move and turn speeds, between that and 1 unit
-        // the normal ones, and within 1 unit it switches to locking while the player is alive.
-        if (Vector3.Distance(curPos1, targetPos1) > Singletion<GameManager>.Instance.ZombieAccDistance)
+        // Beyond ZombieAccDistance it uses the high move and turn speeds, between that and
+        // lockDistance the normal ones, and within lockDistance it switches to locking while the
+        // player is alive.
+        float flatDistance = Vector3.Distance(curPos1, targetPos1);
+        if (flatDistance > Singletion<GameManager>.Instance.ZombieAccDistance)
         {
             SetMoveSpeed(moveSpeedHight, false);
             SetTurnSpeed(turnSpeedHight, false);
         }
-        else if (Vector3.Distance(curPos1, targetPos1) > 1f)
+        else if (flatDistance > lockDistance)
         {
             SetMoveSpeed(moveSpeedNormal, false);
             SetTurnSpeed(turnSpeedNormal, false);
